The helper that collects inventory item IDs for group-tag burning pages through its ID lists with a hand-rolled cursor. It keeps a `skip` counter, re-slices the list with Skip/Take inside a `while` condition that uses `is var`, and resets the counter between the two loops. It also rebuilds the whole accumulated list with Distinct after every batch. This is hard to read, easy to get wrong when edited, and repeats the 1000-item batch size as a bare literal. I want plain, ordered batching and a single deduplication step. The queries made, the batch contents and the returned IDs must stay exactly as they are today.

GetInventoryItemIDs does three things for BurnInventoryItemTags. It sends the search group IDs to GetSearchIdsForUndeletedSearches in slices of 1000. It sends the surviving search IDs to GetInventoryIdsFromSearchesResults in slices of 1000. It then adds the items of exception-query group tags. Both paging loops are written the same way. A mutable `skip` starts at zero. The loop condition is `groupIDs.Skip(skip).Take(1000).ToList() is var searchQueryBatch && searchQueryBatch.Any()`. The body advances `skip` by the batch count, and before the second loop `skip = 0;` resets the counter.

This idiom has several problems. The loop's real job, walking a list in fixed-size pieces, is hidden inside a pattern-matching expression in a `while` condition. The cursor is shared state that has to be reset by hand, so forgetting the reset or advancing it by the wrong amount breaks the second loop silently. The loop also ends only after building one extra, empty list to discover that nothing is left. Skip on a List<int> probably walks from the start on the framework this runs on, so each later batch costs more than the one before. The batch size 1000 appears twice as a bare number, and the comments repeat it.

Deduplication has the same heavy-handed style. After every batch, `searchIDs = searchIDs.Distinct().ToList()` rebuilds the whole accumulated list. The second loop does the same to `currentInventoryItemIDs`, even though the method already ends with `return currentInventoryItemIDs.Distinct().ToArray();`. That per-batch Distinct in the second loop adds nothing. The one in the first loop matters only once, before searchIDs is consumed by the second loop.

I will replace the cursor with a small private iterator, InBatches. It takes a List<int> and a batch size. For each start offset 0, batchSize, 2·batchSize, and so on below the count, it yields `ids.GetRange(start, Math.Min(batchSize, ids.Count - start))`. Both loops become ordinary `foreach` statements over InBatches, with no counter, no reset and no trailing empty slice. The size becomes a named constant, QueryBatchSize, declared next to MaxTagLength and set to 1000, so both loops share one value. Math.Min comes from System and GetRange from List<T>, both already in use, so no import is needed.

Other options are at hand. Enumerable.Chunk would express the same thing, but it exists only on newer runtimes, and nothing in this file shows which one the project targets. A generic helper over IEnumerable<T> is more than this method needs: both inputs are already List<int>, and GetRange hands each query a List<int>, just as ToList() does today. That matters because the two SavedSearchModel methods keep receiving the same type. A HashSet for deduplication would make the order of the returned IDs depend on hash-set internals. Distinct keeps first occurrences, so I keep Distinct and only change where it runs.

After the first loop, searchIDs is deduplicated once. Distinct applied to the full concatenation gives the same sequence as Distinct applied after every append. Each pass keeps the first occurrence of every value in order, so the final list is the first occurrences of the whole concatenation either way. In the second loop I drop the per-batch Distinct entirely, because the final Distinct().ToArray() removes duplicates across batches and across exception types in one step.

Take a concrete case: 2,500 search group IDs. Today the condition slices at skip 0, 1000, 2000 and 2500. That produces batches of 1000, 1000, 500 and finally an empty list that ends the loop, with three calls to GetSearchIdsForUndeletedSearches. With InBatches, the offsets are 0, 1000 and 2000. GetRange returns counts of 1000, 1000 and 500, and the loop ends because 3000 is not below 2500. The calls and their contents are identical, minus the throwaway empty slice.

Now a small deduplication case. Suppose the first search batch returns 5 and 7 and the second returns 7 and 9. Today searchIDs becomes [5, 7] and then [5, 7, 7, 9], which Distinct reduces to [5, 7, 9]. Under the new lines, searchIDs becomes [5, 7, 7, 9] after the loop and [5, 7, 9] after the single Distinct. The second loop therefore sees the same list and slices it into the same batches.

The edges behave the same. An empty groupIDs list makes no calls today, because the first slice is empty. InBatches yields nothing when the count is zero, so there are still no calls, and searchIDs stays empty, as does the second loop. Exactly 1000 IDs give one batch in both versions. 1001 IDs give batches of 1000 and 1. The exception-query section is untouched, including its Enum.Parse on GroupName and the exception it throws for an unknown name.

The comments around the loops describe the cursor and "the first empty batch", and say deduplication "runs after each batch". Both become false, so I rewrite them. The new comments say batches are bounded by the named size, an empty list yields no batches, search IDs are deduplicated once keeping first occurrences, and duplicates across batches and exception types are removed once at the end. The remark that deleted searches are filtered out before their items are read still holds, so it stays.

Nothing outside the method changes. GetInventoryItemIDs keeps its signature and still returns an array of distinct IDs in first-occurrence order. BurnInventoryItemTags, its only user here, is untouched. The new constant and helper are private, so CaseModelsFactory, which only constructs the model with a repository and a case, sees no difference.

A test should stub GetSearchIdsForUndeletedSearches and GetInventoryIdsFromSearchesResults and record their arguments. It should assert the number and contents of batches for 0, 1000, 1001 and 2500 group IDs. It should check that overlapping search results are queried only once in the second stage. It should also confirm that the returned array keeps first-occurrence order when search items and exception-type items overlap.

@@ -24,6 +24,7 @@
         private readonly IEdaCase EdaCase;
         private readonly ITagRepository TagRepository;
         private const int MaxTagLength = 50;
+        private const int QueryBatchSize = 1000;
 
         public EdaTaggingModel(ITagRepository tagRepository, IEdaCase edaCase)
         {
@@ -785,29 +786,25 @@
             List<int> currentInventoryItemIDs = new List<int>();
             var groupIDs = inventoryGroupTags.Where(x => x.GroupType == InventoryGroupTagType.Search)
                        .Select(x => x.GroupID).ToList();
-            var skip = 0;
             var searchIDs = new List<int>();
-            // Group IDs are sent 1000 at a time to keep each query's parameter list bounded; the
-            // loop ends on the first empty batch, so an empty list makes no calls.
-            while (groupIDs.Skip(skip).Take(1000).ToList() is var searchQueryBatch && searchQueryBatch.Any())
-            {
-                skip = skip + searchQueryBatch.Count;
+            // Group IDs are sent QueryBatchSize at a time to keep each query's parameter list
+            // bounded; an empty list yields no batches, so no calls are made.
+            foreach (var searchQueryBatch in InBatches(groupIDs, QueryBatchSize))
+            {
                 var currentSearchIDs = EdaCase.SavedSearchModel.GetSearchIdsForUndeletedSearches(searchQueryBatch);
                 searchIDs.AddRange(currentSearchIDs);
-                // Deduplication runs after each batch, so the same search reached through several
-                // group tags is looked up only once in the next loop.
-                searchIDs = searchIDs.Distinct().ToList();
-            }
-
-            skip = 0;
-            // The results of undeleted searches are read in batches of 1000 as well; deleted
-            // searches were removed above, so their items are not burned.
-            while (searchIDs.Skip(skip).Take(1000).ToList() is var inventoryBatch && inventoryBatch.Any())
-            {
-                skip = skip + inventoryBatch.Count;
+            }
+
+            // Deduplicated once, keeping first occurrences, so the same search reached through
+            // several group tags is looked up only once in the next loop.
+            searchIDs = searchIDs.Distinct().ToList();
+
+            // The results of undeleted searches are read in batches as well; deleted searches
+            // were removed above, so their items are not burned.
+            foreach (var inventoryBatch in InBatches(searchIDs, QueryBatchSize))
+            {
                 var inventoryIDs = EdaCase.SavedSearchModel.GetInventoryIdsFromSearchesResults(inventoryBatch);
                 currentInventoryItemIDs.AddRange(inventoryIDs);
-                currentInventoryItemIDs = currentInventoryItemIDs.Distinct().ToList();
             }
 
             foreach (var queryTag in inventoryGroupTags.Where(x => x.GroupType == InventoryGroupTagType.ExceptionQuery))
@@ -817,7 +814,22 @@
                 EdaExceptionType groupType = (EdaExceptionType)Enum.Parse(typeof(EdaExceptionType), queryTag.GroupName);
                 currentInventoryItemIDs.AddRange(EdaCase.ExceptionsModel.GetInventoryIDsForExceptionType(groupType));
             }
+
+            // Duplicates across batches and exception types are removed once here, keeping
+            // first occurrences.
             return currentInventoryItemIDs.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Splits a list of IDs into consecutive batches of at most the given size, in order.
+        /// An empty list yields no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> InBatches(List<int> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
         }
 
         /// <summary>
